The score limit packets hand over raw lower and upper gold limits per activity game server and leave the rest to the caller. Any screen that wants to say whether a player may enter has to search the list for the server and redo the comparison itself, and it is easy to get the upper bound wrong, because that limit is exclusive. We want the packets to answer three questions directly: which limits apply to a given server, whether a score is too low, acceptable or too high for them, and which servers accept a given score. The wire layout and existing members must stay as they are.

ST_GameScoreLimit reads a serverID, an iLowLimit and an iHighLimit, and does nothing with them beyond printing. The list packet turns its block into entries through Items, and that is where its help ends. A caller who holds a player's gold and a server number has to walk the entries, match serverID and compare against both limits by hand. Each place that needs the answer has to repeat that.

The comparison is the part worth owning here. The comment on the printed form says the range is half-open, so the lower limit belongs to it and the upper one does not. Nothing in the field names says so, and iHighLimit reads naturally as the highest allowed value. A caller who writes a less-than-or-equal test against it is off by one at exactly the boundary, which is where two neighbouring servers are most likely to meet.

A plain yes or no would settle entry, but a lobby that turns a player away probably wants to say why: too little gold and too much gold call for different messages. With only a boolean, the caller would go back to comparing against iLowLimit, and the rule would be spread about again. So I let the entry give one of three outcomes, _SCORE.eTooLow, eInRange and eTooHigh, valued -1, 0 and 1. CheckScore tests the lower limit first, then treats anything at or above the upper limit as too high.

Take limits of 100 and 5000. Today the object offers only those two numbers, for 99 and for 5000 alike. With CheckScore, 99 gives eTooLow, 100 and 4999 give eInRange, and 5000 gives eTooHigh. Now take a list with server 7 at 100 to 5000 and server 8 at 5000 to 20000. GetLimitsFor(5000) returns only the entry for server 8, where an inclusive comparison would have offered both. GetLimit(7) returns the first entry, and GetLimit(9) returns null.

On the list I keep the two lookups separate because they answer different questions. GetLimit starts from a server and returns its entry, so the caller can both run CheckScore and show the numbers. GetLimitsFor starts from a score and returns the matching entries in list order. If a server number occurs twice, GetLimit takes the first, which is what a simple forward search would do. Null for an unknown server keeps "no limit was sent" distinct from a limit of zero, and the caller decides what that means for entry.

Items parses the block on every read, so each lookup reads it exactly once and searches that result. I considered a dictionary keyed by serverID, but it would need refreshing whenever the packet is unpacked and would have to pick a policy for repeated numbers. With a block of 1024 bytes and 10 bytes per entry, a linear search is cheap enough. I rely on GetItems giving back an empty list, not null, when wUserNum is 0; that is probably so but still has to be checked.

Equal limits need a decision. An entry with both limits at 0 covers no score under the half-open reading: -1 is too low and 0 is already too high. A server might conceivably send 0 as an upper limit to mean no ceiling, but nothing here says that, so I take the numbers literally and note in the comment that equal limits accept nothing. The server's convention should be confirmed before a screen relies on it.

Nothing about the packet changes: the sizes, the fields and their read order stay, and so do the class names, which matters because the program registers packet classes from this namespace by their full type name. The comments on Items and at the top of the file need to mention the new lookups. A test should pin the four boundary scores for 100 and 5000, the equal-limits case, the shared boundary between two servers, a missing server, and an empty list.

@@ -4,7 +4,8 @@
  * and online user counts. Request types only write in packMsgBody and reply types only read in
  * unpackMsgBody, and each _SIZE is the sum of its field widths. The score-limit list arrives as a
  * count plus a 1024-byte block, which Items turns into ST_GameScoreLimit objects through
- * ItemsHelper.GetItems on each read.
+ * ItemsHelper.GetItems on each read. GetLimit and GetLimitsFor search those objects by server and by
+ * score, and ST_GameScoreLimit.CheckScore holds the one comparison against the limits.
  */
 using System.Collections.Generic;
 
@@ -166,6 +167,16 @@
         /// </summary>
         public const int _SIZE = 2 + 4 + 4;
 
+        /// <summary>
+        /// Where a score lies relative to the limits.
+        /// </summary>
+        public enum _SCORE
+        {
+            eTooLow = -1,
+            eInRange = 0,
+            eTooHigh = 1,
+        }
+
         public ushort serverID;
         public int iLowLimit;
         public int iHighLimit;
@@ -178,6 +189,19 @@
         }
 
         /// <summary>
+        /// iLowLimit itself is in range and iHighLimit itself is too high, so equal limits accept no
+        /// score.
+        /// </summary>
+        public _SCORE CheckScore(int iScore)
+        {
+            if (iScore < iLowLimit)
+                return _SCORE.eTooLow;
+            if (iScore >= iHighLimit)
+                return _SCORE.eTooHigh;
+            return _SCORE.eInRange;
+        }
+
+        /// <summary>
         /// Right-aligns both limits to six characters and shows a half-open range, so limits of 100
         /// and 5000 print as "[   100,   5000)".
         /// </summary>
@@ -209,10 +233,27 @@
         }
 
         /// <summary>
-        /// Parses wUserNum entries from listInfo on every read, and ToString reads it too.
+        /// Parses wUserNum entries from listInfo on every read. ToString, GetLimit and GetLimitsFor
+        /// each read it once per call.
         /// </summary>
         public List<ST_GameScoreLimit> Items
         { get { return ItemsHelper.GetItems<ST_GameScoreLimit>(listInfo, wUserNum); } }
+
+        /// <summary>
+        /// The first entry for the server, or null when the list has none for it.
+        /// </summary>
+        public ST_GameScoreLimit GetLimit(ushort serverID)
+        {
+            return Items.Find(item => item.serverID == serverID);
+        }
+
+        /// <summary>
+        /// All entries whose range holds the score, in list order; empty when no server accepts it.
+        /// </summary>
+        public List<ST_GameScoreLimit> GetLimitsFor(int iScore)
+        {
+            return Items.FindAll(item => item.CheckScore(iScore) == ST_GameScoreLimit._SCORE.eInRange);
+        }
 
         public override string ToString()
         {
